The UI types can only be reached through their static fields. Code that holds just a view's name or resource path cannot get the matching UIType back. That includes the name given to an instantiated view object and paths read from configuration or save data. There is also no way to list all screens and popups, for example to preload or check them. I want each type to be findable by its short name and by its full path, with a plain "not found" answer for unknown strings. I also want a read-only list of every type in declaration order.

Today each UIType is a static readonly field built from a path like "View/LoadingView". The constructor stores the path and takes everything after the last slash as Name. Nothing records the instances anywhere. The only way to reach one is to name the field in source, as the contexts do when they pass UIType.CDKView or UIType.Loading to their base constructor. UIManager loads the prefab from uiType.Path and sets the object's name to uiType.Name. So the string "LoadingView" ends up on the GameObject, but nothing maps that string back to UIType.Loading. A caller holding only the name would need its own switch over all thirty-five entries, and that switch would drift as views are added.

The natural home for that mapping is this class, because it already owns the fixed set. I plan to keep two dictionaries, one keyed by Name and one keyed by Path, plus a list in declaration order. The constructor fills them. I prefer this to a hand-written array of all the fields. Such an array would have to be updated in a second place every time a line is added, and forgetting it would fail silently. Having the constructor register itself means that declaring a field is enough.

Static initialisation order is the main pitfall. C# runs static field initialisers in textual order, so the instances at the top run before anything declared below them. If the dictionaries sat next to the properties further down, they would still be null when the first `new UIType("View/StartGameView")` ran, and the type initialiser would throw. The collections therefore go directly after the opening brace, above StartGameMenu, with a comment that says why they must stay there.

The constructor is public, so other code can still build its own UIType. I do not want such an instance to replace a built-in entry, and I do not want it to throw, since constructing one works today. So registration only adds a path or a name when the key is not already present. The first instance for a key wins. The list of all types follows the path dictionary, so a second instance with an existing path is left out of it. A different path whose last segment clashes with an existing name, such as "Other/LoadingView", is still findable by path and still appears in the list. Lookup by name keeps returning the original. Both dictionaries use ordinal comparison, because paths are passed to Resources.Load as is and names are compared exactly.

The lookups return null for unknown or null input instead of throwing. The likely callers are checking a string that may come from elsewhere, and null is easy to test. With the new code, FindByName("LoadingView") returns the same object as UIType.Loading, so reference comparison keeps working. FindByPath("View/ArchievesPopupView") returns UIType.Achieves, and FindByName("ArchievesPopupView") finds it too, with the spelling in the path kept. FindByName("Loading") returns null, because the key is the derived name and not the field name. Today none of these calls exist, and the only route is the field itself.

The list is exposed through AsReadOnly, so callers cannot add or remove entries and break the match with the dictionaries. It keeps declaration order, beginning with StartGameMenu and ending with RecoverBuyThing, which is handy for anything that walks every view in order. The dictionaries need System.Collections.Generic, so that import is added. Nothing else in the class changes. Path, Name, the static fields and ToString behave as before, so every existing base(UIType.X) call and every GetSingleUI(UIType.X) call works exactly as now.

Thread safety is not a concern for the built-in entries, because the type initialiser runs once under the runtime's lock. Ad-hoc instances built at the same moment on several threads could race on the dictionaries. UI code here probably runs on the main thread, so I leave that alone rather than add locking to every construction.

A test should check several things. All has thirty-five entries, and its first and last items are StartGameMenu and RecoverBuyThing. For each entry, FindByName(t.Name) and FindByPath(t.Path) return that same reference. A freshly built `new UIType("View/LoadingView")` leaves FindByPath returning UIType.Loading and does not change the count of All. Unknown strings and null give null from both lookups.

@@ -5,10 +5,18 @@
  * construction, so the same static objects can be shared freely and compared by reference.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIType
 {
+	// Every UIType registers itself here from its constructor. These fields must stay above the
+	// shared instances below: static fields initialise in textual order, so placing them later
+	// would leave them null while those instances are being constructed.
+	private static readonly Dictionary<string, UIType> byName = new Dictionary<string, UIType>(StringComparer.Ordinal);
+	private static readonly Dictionary<string, UIType> byPath = new Dictionary<string, UIType>(StringComparer.Ordinal);
+	private static readonly List<UIType> all = new List<UIType>();
+
 	/// <summary>
 	/// Each entry below is created once during static initialisation; its Name is the segment after
 	/// the last slash, for example StartGameView here.
@@ -60,6 +68,52 @@
 		// 5 and becomes "LoadingView"; a path with no slash gives -1 + 1 = 0 and keeps the whole
 		// string.
 		Name = path.Substring(path.LastIndexOf('/') + 1);
+		// The first instance for a path or name wins, so building another UIType later never
+		// replaces one of the shared instances above.
+		if (!byPath.ContainsKey(Path))
+		{
+			byPath.Add(Path, this);
+			all.Add(this);
+		}
+		if (!byName.ContainsKey(Name))
+		{
+			byName.Add(Name, this);
+		}
+	}
+
+	/// <summary>
+	/// Every registered type in declaration order; an instance whose path is already known is left out.
+	/// </summary>
+	public static IList<UIType> All
+	{
+		get { return all.AsReadOnly(); }
+	}
+
+	/// <summary>
+	/// Looks up a type by its short name, such as the name given to an instantiated view.
+	/// Returns null when no type has that name.
+	/// </summary>
+	public static UIType FindByName(string name)
+	{
+		UIType type;
+		if (name != null && byName.TryGetValue(name, out type))
+		{
+			return type;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Looks up a type by its full resource path. Returns null when no type has that path.
+	/// </summary>
+	public static UIType FindByPath(string path)
+	{
+		UIType type;
+		if (path != null && byPath.TryGetValue(path, out type))
+		{
+			return type;
+		}
+		return null;
 	}
 
 	/// <summary>
